PlayerRun, the helper our tests use to drive a running game, has the same timed waiting written out three times, with its own clock, deadline and sleep each time. It also collects the two process streams with two identical handlers, and makes every command that expects an answer fetch the output in a separate step afterwards. A fix to how we wait or collect is easily made in one place and missed in the others. We want each of these rules to live in one place. Time limits, pauses, results and failure behaviour must stay exactly as they are for existing tests.

The waiting logic appears in three forms. The static WaitFor loops while the time is not up and the text is absent, then looks once more. The instance WaitFor loops while the time is not up and returns from inside the loop. SendAndWaitForNew loops while the number of marks is unchanged and the time is under 30 seconds. All three start a Stopwatch, compare TotalSeconds with a limit and sleep between looks. Only the question asked, the limit and the pause really differ, and the repeated clockwork hides those differences.

The two stream handlers in the constructor are the same lambda typed twice: skip null data, take the lock, append the line. Standard output and standard error are meant to land in one text, so there is one rule here and it should have one home. A named method with the DataReceivedEventHandler signature can be attached to both events, and the constructor then says plainly that both streams are collected alike.

For the waiting I want a small private static helper that takes a condition, a number of seconds and a pause, and says whether the condition held in time. The pause defaults to 50 milliseconds, which both WaitFor methods use, and SendAndWaitForNew passes 20 to keep its quicker rhythm. It has to be static because the static WaitFor needs it too, and that one watches an output that is handed in as a function, not one that belongs to this object.

The delicate point is what happens at the deadline. The static WaitFor takes a final look after the time is up, and the instance WaitFor does not. With seconds at 0 and the text already there, the static one returns true and the instance one returns false. It is tempting to build the final look into the helper and make both alike, but that would alter a result, and this work should alter none. So the helper returns false when time runs out, and the static WaitFor adds its own last look with an or. With seconds at 0 both methods then answer as they do now.

The instance WaitFor has a second subtlety, the ended process. Today, when the text is missing and the process has exited, it calls WaitForExit so that the asynchronous readers can finish, then looks again and returns that answer without using up the rest of the time. I keep this by polling for either the text or the exit. If neither comes in time, the answer is false. If the text is there, the answer is true at once. Otherwise the exit ended the wait, so the method drains the streams and looks a last time.

The order of those checks matters. A shorter version would call WaitForExit whenever HasExited is true, even when the text has been found already. That would make a successful wait hang on the end of both streams, which the present code never does. Looking for the text first avoids it. A local function holds the IndexOf comparison, ordinal and from the given offset, so the same test is no longer spelled out twice.

Take a run that prints a line and exits before the reader has delivered it, with a wait of 30 seconds. At present the first look finds nothing, HasExited is true, WaitForExit lets the line arrive, and the second look returns true. Under the new lines the poll ends on the exit, the text check fails, WaitForExit lets the line arrive, and the final check returns true. If the line never comes, both return false straight after the drain and not after 30 seconds.

Screen and Where both send a command, wait for a new mark and then read Output in a separate statement. Letting SendAndWaitForNew return the output folds that into one step. For Where("Label") the mark is "Label position "; if it has never been printed, the split gives length 1, and the wait ends when the length becomes 2. The text handed back then holds the new line, and the method cuts it out as before.

I considered having SendAndWaitForNew also cut the text from the last mark, since both callers do a LastIndexOf. They do not agree closely enough for that. Screen waits for the end mark but cuts from the start mark, and Where asserts with the whole output as its message when the mark is absent, while Screen has no such check. Merging those would either change how a failed test reads or need extra parameters, so the cutting stays with each caller.

Nothing changes for the tests that call this class: signatures, defaults and the internal access of the static WaitFor all stay, so a call such as WaitFor("dedicated server listening") still waits up to 30 seconds from offset 0. One small difference lies inside the static WaitFor, which asks its output function once on success where it now asks twice; for a log that only grows, that cannot matter. If a test were to pin anything here, it should be the two deadline rules and the early answer after an exit.

@@ -19,10 +19,17 @@
             start.Environment["LANMERA_HOST_DATA"] = DataFolder;
             foreach (var setting in settings ?? new Dictionary<string, string>()) start.Environment[setting.Key] = setting.Value;
             _process = Process.Start(start);
-            _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
+        }
+
+        /// <summary>Takes a line of either stream; the null that marks a stream's end is no line.</summary>
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
         }
 
         public string Output { get { lock (_output) return _output.ToString(); } }
@@ -39,32 +46,40 @@
 
         public void Send(string line) { _process.StandardInput.WriteLine(line); _process.StandardInput.Flush(); }
 
+        /// <summary>Asks again and again until the condition holds; false, without a last look, when the time is up.</summary>
+        static bool Poll(Func<bool> condition, double seconds, int pauseMilliseconds = 50)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < seconds)
+            {
+                if (condition()) return true;
+                Thread.Sleep(pauseMilliseconds);
+            }
+            return false;
+        }
+
         /// <summary>Waits until a stand-in service's output holds the text; false on time-out.</summary>
         internal static bool WaitFor(Func<string> output, string text, double seconds)
         {
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds && !output().Contains(text)) Thread.Sleep(50);
-            return output().Contains(text);
+            bool Holds() => output().Contains(text);
+            return Poll(Holds, seconds) || Holds();
         }
 
         /// <summary>Waits until the output, from the offset on, holds the text; false on time-out.</summary>
         public bool WaitFor(string text, double seconds = 30, int from = 0)
         {
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < seconds)
-            {
-                if (Output.IndexOf(text, from, StringComparison.Ordinal) >= 0) return true;
-                if (_process.HasExited) { _process.WaitForExit(); return Output.IndexOf(text, from, StringComparison.Ordinal) >= 0; }
-                Thread.Sleep(50);
-            }
-            return false;
+            bool Printed() => Output.IndexOf(text, from, StringComparison.Ordinal) >= 0;
+            if (!Poll(() => Printed() || _process.HasExited, seconds)) return false;
+            if (Printed()) return true;
+            // The process has ended: let the readers deliver its last lines, then look once more.
+            _process.WaitForExit();
+            return Printed();
         }
 
         /// <summary>The screen the run prints next: every control OnGUI drew in the last frame.</summary>
         public string Screen()
         {
-            SendAndWaitForNew("screen", "--- end ---");
-            string output = Output;
+            string output = SendAndWaitForNew("screen", "--- end ---");
             return output.Substring(output.LastIndexOf("--- screen ---", StringComparison.Ordinal));
         }
 
@@ -72,19 +87,19 @@
         public string Where(string name)
         {
             string mark = name + " position ";
-            SendAndWaitForNew("where " + name, mark);
-            string output = Output;
+            string output = SendAndWaitForNew("where " + name, mark);
             int at = output.LastIndexOf(mark, StringComparison.Ordinal);
             Xunit.Assert.True(at >= 0, output);
             return output.Substring(at, output.IndexOf('\n', at) - at);
         }
 
-        void SendAndWaitForNew(string command, string mark)
+        /// <summary>Sends the command, waits until the mark is printed once more, and gives the whole output, also on time-out.</summary>
+        string SendAndWaitForNew(string command, string mark)
         {
             int before = Output.Split(mark).Length;
             Send(command);
-            var clock = Stopwatch.StartNew();
-            while (Output.Split(mark).Length == before && clock.Elapsed.TotalSeconds < 30) Thread.Sleep(20);
+            Poll(() => Output.Split(mark).Length != before, 30, 20);
+            return Output;
         }
 
         /// <summary>Sends quit and waits for the process to end; true when it ended by itself.</summary>
